A control id is supposed to pick a callback in GrGuiController by spelling its name, as "GUI_BUY_ITEM" does. Today an id made of digits is accepted too: "GUI_1" triggers Fire, and "GUI_0" triggers Command. A comma-separated list of names is also taken and can end up at a callback that is not the one meant. A mistyped or numbered control therefore sets off some unrelated action and is reported as recognised. Such ids should be refused with false like any other unknown id. Every id that spells a single callback name must keep working exactly as now.

The weak point is the way onControl turns a control id into an eCallback. It strips "GUI_" and the underscores from the id and passes what is left to Enum.TryParse with case ignored, then checks the result with Enum.IsDefined. The comment above the method states the contract: the id names the callback, and the answer is false when the id names nothing. The parsing is looser than that contract.

Enum.TryParse does not only read member names. It also reads the decimal text of the underlying number, and it reads a comma-separated list whose values it combines with a bitwise or. Both forms make sense for reading back a stored or flags-style enum, but neither is a name in the sense the comment uses. The members of eCallback carry no explicit values, so their numbers are just their positions in the declaration, which nobody designing a control would think of as ids.

The Enum.IsDefined check looks as though it closes this gap, but it only closes part of it. It rejects a number that no member has, such as 999. For any number that does belong to a member it says yes, because the value is defined. So it filters out large numbers and lets the small ones through, and the small ones are the ones a numbered control is most likely to carry.

Take "GUI_1". Under the present lines the name becomes "1", TryParse succeeds with the value 1, IsDefined confirms it, and the control resolves to Fire, the second member. "GUI_0" resolves to Command in the same way, which is the callback meant for typed console commands. The removal of underscores widens this a little further: "GUI_1_0" turns into "10" and is looked up as the number ten. In each case the caller is told the id was recognised, so a wrong id on a control shows up as a strange action and not as an unknown id.

The list form is rarer but goes wrong in a more confusing way. "GUI_COMMAND,FIRE" becomes "COMMAND,FIRE", which TryParse reads as 0 combined with 1, and the result is Fire alone. With two members whose numbers share no bits, the combination can be the number of a third member that the id never mentions. No reading of the comment makes that right, so a list should be refused as a whole.

The direct cure is to stop using a parser that knows about numbers and lists, and to look the name up among the names themselves. I build a dictionary from each member's name to the member once, in a static field, and resolve ids through TryGetValue. A string of digits is never a key, and neither is a string with a comma in it, so both forms fail without any special test for them. The dictionary is filled from Enum.GetValues, so a callback added to the enum later is reachable by its control id without a second list to maintain.

I considered keeping TryParse and adding a check on the first character plus a search for a comma. That works for the forms I can name, but it is a list of exclusions bolted onto a parser with its own ideas: signs such as "+1" or "-0" would need thinking about as well. Another possibility is to compare cb.ToString() with the name after parsing, which is correct but roundabout. A table of names says directly what the comment promises. Writing the table out by hand is the remaining option, and I reject it because it would drift from the enum.

Compatibility matters here, because the ids probably live in scene and prefab data as well as in code. I therefore keep the normalisation as it is: the same two Replace calls, so "GUI_BUY_ITEM" still becomes "BUYITEM" and still finds BuyItem. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive parsing of today. An id without the "GUI_" prefix that spells a callback is accepted now, and I leave that alone, since tightening it is a separate question and could break a control that works.

One detail of TryParse is easy to lose in the switch: it ignores white space around a name. An id such as "GUI_FIRE " with a trailing blank resolves to Fire at present, and a dictionary lookup on the raw text would turn it away. A stray blank in hand-typed data is plausible enough that I add Trim after the replacements, so such an id goes on resolving to the same callback.

The special id "GUI_FE_RAREHUNT_TIMER" stays an exact comparison, as it is now, and maps straight to FERareHunt. Putting "FERAREHUNTTIMER" into the table would also work, but it would quietly accept other spellings of that alias, which nobody asks for. GUI_LOADSCENE is handled before any name is looked up, so it is untouched. An id consisting of the bare prefix gives an empty name, which is no key, so it is refused, just as the parser refuses empty text.

Under the new lines "GUI_1" becomes "1", the lookup misses, and onControl returns false before any callback is reached. "GUI_COMMAND,FIRE" misses in the same way. Code that fires callbacks through the enum itself does not pass through the id lookup, and registration is still keyed by eCallback, so handlers such as the one Main registers for Command need no adjustment. What does change for a caller is the answer for digit and list ids: it goes from true to false wherever the number belonged to a member. How UIManager treats a false answer still has to be checked, though it already gets one for every unknown id.

A test should register a handler for Fire and one for Command, send "GUI_1", "GUI_0" and "GUI_COMMAND,FIRE" through the invoke callback, and expect false each time with neither handler called. Beside that it should pin what must survive: "GUI_BUY_ITEM" reaching BuyItem with its argument, a mixed-case spelling, an id with a trailing blank, and the rare hunt timer id reaching FERareHunt. A loop over every member, sending "GUI_" plus its name and expecting that member's handler, would guard the table as the enum grows.

@@ -3,9 +3,12 @@
 using UnityEngine;
 
 // The user-interface event hub: a handler registers per callback; tapped controls (through UIManager's invoke callback,
-// by their control id) and the console's typed commands (Command) fire them.
+// by their control id) and the console's typed commands (Command) fire them. A control id picks its callback by name
+// only, never by the number behind the name.
 public class GrGuiController
 {
+    // The names double as control ids: "GUI_BUY_ITEM" is BuyItem. A name added here can be tapped at once; the order
+    // of the names means nothing to the controls.
     public enum eCallback
     {
         Command,
@@ -41,6 +44,8 @@
 
     private static GrGuiController sInstance;
     private static UIManager sUiManager;
+    // the callbacks by name, in any case, for the control ids
+    private static readonly Dictionary<string, eCallback> sCallbackNames = buildCallbackNames();
     private Dictionary<eCallback, Callback> mCallbacks = new Dictionary<eCallback, Callback>();
 
     public static GrGuiController instance
@@ -69,6 +74,16 @@
     public static GameObject getListButtonPrefab()
     {
         return Resources.Load("Core/GUI/Generic/UiPrefabListButton") as GameObject;
+    }
+
+    private static Dictionary<string, eCallback> buildCallbackNames()
+    {
+        Dictionary<string, eCallback> names = new Dictionary<string, eCallback>(StringComparer.OrdinalIgnoreCase);
+        foreach (eCallback cb in Enum.GetValues(typeof(eCallback)))
+        {
+            names[cb.ToString()] = cb;
+        }
+        return names;
     }
 
     // A callback keeps the handler registered last: the game holds one live handler of each at a time.
@@ -103,9 +118,24 @@
         }
     }
 
+    // Finds the callback a control id spells, whatever its case, underscores and surrounding blanks. The lookup goes
+    // by name and not through Enum.TryParse, which would also take a number ("GUI_1") or a list ("GUI_FIRE,ZOOM")
+    // and land on a callback the id never named.
+    private static bool findCallback(string controlId, out eCallback cb)
+    {
+        // the rare hunt's timer opens the same page as its button
+        if (controlId == "GUI_FE_RAREHUNT_TIMER")
+        {
+            cb = eCallback.FERareHunt;
+            return true;
+        }
+        string name = controlId.Replace("GUI_", "").Replace("_", "").Trim();
+        return sCallbackNames.TryGetValue(name, out cb);
+    }
+
     // Tapped controls and the game's own requests arrive through UIManager's invoke callback by control id
     // ("GUI_BUY_ITEM", "GUI_FE_BANK"...): the id names the callback; GUI_LOADSCENE loads the scene its argument
-    // names. False when the id names nothing.
+    // names. False when the id names nothing, as a bare number or a list of names does.
     private bool onControl(string controlId, string arg)
     {
         if (controlId == "GUI_LOADSCENE")
@@ -114,8 +144,7 @@
             return true;
         }
         eCallback cb;
-        string name = controlId == "GUI_FE_RAREHUNT_TIMER" ? "FERareHunt" : controlId.Replace("GUI_", "").Replace("_", "");
-        if (!Enum.TryParse<eCallback>(name, true, out cb) || !Enum.IsDefined(typeof(eCallback), cb))
+        if (!findCallback(controlId, out cb))
         {
             return false;
         }
